The minimap fog is all or nothing. Any tile a sight line touches goes straight to fully revealed, whether it is next to the player or at the very limit of sight. The explored area therefore ends in a hard, blocky edge, even though the fog grid holds fractions and the minimap blends by them. Tiles should be fully clear up to near the limit of sight and then progressively fainter over the last few tiles. Tiles centred beyond the limit should stay hidden. Fog must never thicken again, and the minimap must refresh whenever any tile gets clearer.

The fog grid is an array of floats, filled with 1 in Initialise, but in practice it only ever holds two values. When a ray visits a tile whose fog is above 0, the code subtracts shadowReduction, which is the constant 1, and clamps to the range 0 to 1. Whatever the tile held before, it now holds 0. The float type suggests shades of fog, and the arithmetic rules them out.

The only reader I know of is the minimap, which blends each map colour towards FogColor by the tile's fog value. It already handles fractions, because a value of 0.25 simply gives a colour three quarters of the way to clear. So the hard edge comes entirely from this side, and the reader needs no change to show a gradual one.

The cause is that RayTrace has no notion of how far a tile is from the player. It receives a source and a destination, walks the tiles between them and treats the first and the last alike. To fade the edge, the level written has to depend on distance, and the walk has to know which sweep it belongs to, because the two sweeps need different treatment.

Take a player at (10, 10) facing along the row towards higher x. The main sweep has a radius of 19, so the middle ray ends at about (29, 10). Today the tiles at (26, 10), (27, 10), (28, 10) and (29, 10) all drop from 1 to 0 in one update. With a fade over the last three tiles of reach, the first is 16 away and still goes to 0. The next three, at distances 17, 18 and 19, go to 0.25, 0.5 and 0.75. If the player then walks to (12, 10), the tile at (29, 10) is 17 away and improves from 0.75 to 0.25.

The obvious shortcut is to make shadowReduction a fraction. That fails because the subtraction runs on every visit. Many rays cross the same nearby tile in one update, and updates keep coming while the player stands still, so any fraction soon adds up to a full reveal. The result would depend on ray overlap and elapsed updates instead of distance. I want a target level computed from distance and stored only when it is lower than what the tile already holds.

That lower-only rule also preserves the existing promise that fog never returns. A tile seen clearly from close up keeps its 0 when the player backs away and a later ray reaches it at 18 tiles, since 0.5 is not below 0. A tile seen only faintly stays faint until the player comes closer, which is a sensible memory of a distant glimpse.

I considered a smooth ramp instead of whole-tile bands. The trouble is the dirty flag. With a continuous function, almost any movement towards a faint tile lowers its value slightly, and every such drop has to mark the grid as changed, so the minimap would recompose for differences nobody can see. With bands one tile wide, a tile can drop at most four times in its life, through 0.75, 0.5 and 0.25 to 0. That is still more refreshes than the single one per tile today, but it is bounded.

The flag itself has to change meaning. At present it is raised only when the new value is at or below 0. If I kept that condition, a tile going from 1 to 0.75 would leave the flag alone and the minimap would keep showing it hidden until something else was fully revealed. Raising it on every actual decrease fixes that, and an update that lowers nothing still leaves the flag as it was.

The second sweep must not fade. It uses a radius of 1.125 to clear the tiles around the body outside the main arc, and a diagonal neighbour can have its centre about 1.41 away, which is past that radius. A distance rule tied to the radius would leave such neighbours hidden. So the number of fade bands belongs to each sweep: three for the main one and zero for the near one, where zero means every visited tile is fully revealed, exactly as now.

Each sweep then has a start offset, an arc, a radius, a ray count and a band count. Passing five loose numbers through TraceRays and on into RayTrace is awkward, so I group them in a small private struct that also answers what fog level a given distance leaves. The angles, radii and ray counts keep their current values, 49 rays for the main sweep and 5 for the near one. More rays would make a different set of tiles visible, and that is a separate question from how clearly they show.

Distance has to be measured against the right origin. RayTrace shifts its coordinates by 0.5 so that flooring picks the tile with the nearest centre, and tiles are centred on whole coordinates. The unshifted source and the tile's own x and y are therefore already in the same space, and the distance between them is the distance to the tile's centre. Using x0 and y0 would push every band off by half a tile on each axis.

One consequence needs to be deliberate. A ray's tip can just enter a tile whose centre lies past the radius. From (10.6, 10) the middle ray ends at 29.6, which lands in tile 30, whose centre is 19.4 away. Today that tile is cleared completely. Under the band formula it is in the fourth band past 16, which works out at 1, so nothing is written and the flag stays untouched. That is the right outcome for a fade, because a nearly invisible band should not be followed by a patch of clear tiles. The alternative of extending the radius would let the player see farther than today, which is not the aim.

Walls and doors need no special rule. The blocking tile is still processed before the walk stops, so it shows up at the level its distance allows, and nothing behind it changes. A wall 18 tiles away appears at 0.5, in keeping with the floor in front of it. What does need checking is whether any other reader of FogMap treats every value above 0 as hidden, since such a reader would now see the outer three tiles as unexplored until the player moves closer.

Tests should work through Initialise, Update and FogMap. I would pin the four values along the facing row from (10, 10), the tile at 19.4 staying at 1, and a faint tile getting clearer on approach and not thickening on retreat. I would also clear IsDirty by hand, then check that a drop from 1 to 0.75 raises it and that a repeated update from the same spot does not. A last case should confirm that a diagonal neighbour touched by the near sweep goes fully to 0.

@@ -3,9 +3,11 @@
  * is revealed. Initialise sizes and fills the grid for a map and must run before any update,
  * because ray tracing reads both the map and the grid. An update for an enabled player collects
  * the map positions of doors whose DoorPosition is above 0.5. It then casts two fans of rays from
- * the player's body. RayTrace walks the tiles along each ray, clearing fog until a light-occluding
- * tile, one of those doors or the map edge stops it. IsDirty is raised whenever a tile becomes
- * revealed, so a reader of FogMap can tell the grid has changed.
+ * the player's body. RayTrace walks the tiles along each ray, lowering their fog until a
+ * light-occluding tile, one of those doors or the map edge stops it. Tiles near the end of the
+ * main fan's reach are only partly cleared, so the grid also holds values between 0 and 1 and the
+ * explored area fades out instead of ending in a hard edge. IsDirty is raised whenever the fog of
+ * a tile drops, partly or fully, so a reader of FogMap can tell the grid has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,27 @@
     {
         public static readonly Color FogColor = Color.Transparent;
 
+        private const float Hidden = 1f;
+        private const float Revealed = 0f;
+
+        // The main fan is centred on the facing angle: it starts 1.282817 before it, spans twice
+        // that and casts 49 rays of radius 19. Its last three tiles of reach fade out, so tiles
+        // are fully revealed up to a distance of 16.
+        private static readonly ViewFan CoreFan = new ViewFan(-1.282817f, 2.565634f, 19f, 49, 3);
+
+        // The second fan starts 1.282817 past the facing angle, where the first one ends, and casts
+        // 5 short rays of radius 1.125, so beyond the main arc only tiles close to the body are
+        // cleared. It has no fade: the centre of a diagonal neighbour lies farther away than the
+        // radius, and such a tile must still be revealed completely.
+        private static readonly ViewFan NearFan = new ViewFan(1.282817f, 3.7175515f, 1.125f, 5, 0);
+
         private readonly GameWorld _gameWorld;
         private IBasicMap _map;
         /// <summary>
         /// Row-major, indexed y * width + x. Values start at 1 and are only ever lowered, so
-        /// revealed tiles stay revealed until Initialise runs again.
+        /// revealed tiles stay revealed until Initialise runs again. A value between 0 and 1 marks
+        /// a tile that has only been seen near the limit of sight; it drops further once the
+        /// player sees the tile from closer by.
         /// </summary>
         private float[] _fogMap;
         private int _mapSize;
@@ -58,7 +76,7 @@
 
             for (var i = 0; i < _mapSize; i++)
             {
-                _fogMap[i] = 1f;
+                _fogMap[i] = Hidden;
             }
 
             IsDirty = true;
@@ -80,25 +98,21 @@
                 .Select(d => d.MapPosition)
                 .ToList();
 
-            // Core sweep
-            TraceRays(originPosition, originAngle - 1.282817f, 2.565634f, 19f, 49);
-            // The main fan is centred on the facing angle: it starts 1.282817 before it, spans
-            // twice that and casts 49 rays of radius 19. This second fan starts 1.282817 past the
-            // facing angle, where the first one ends, and casts 5 short rays of radius 1.125, so
-            // beyond the main arc only tiles close to the body are cleared.
-            TraceRays(originPosition, originAngle + 1.282817f, 3.7175515f, 1.125f, 5);
-        }
-
-        private void TraceRays(Vector2 originPosition, float angle, float viewArc, float radius, int points)
-        {
-            // Both ends of the arc get a ray, so points rays split it into points - 1 gaps; 49
+            TraceRays(originPosition, originAngle, CoreFan);
+            TraceRays(originPosition, originAngle, NearFan);
+        }
+
+        private void TraceRays(Vector2 originPosition, float originAngle, ViewFan fan)
+        {
+            // Both ends of the arc get a ray, so RayCount rays split it into RayCount - 1 gaps; 49
             // rays over 2.565634 step about 0.0535 radians apart.
-            var interval = viewArc / (points - 1);
-
-            for (var i = 0; i < points; i++)
-            {
-                var ray = originPosition + MyMath.AngleToVector(angle, radius);
-                RayTrace(originPosition, ray);
+            var interval = fan.Arc / (fan.RayCount - 1);
+            var angle = originAngle + fan.StartOffset;
+
+            for (var i = 0; i < fan.RayCount; i++)
+            {
+                var ray = originPosition + MyMath.AngleToVector(angle, fan.Radius);
+                RayTrace(originPosition, ray, fan);
                 angle += interval;
             }
         }
@@ -106,12 +120,10 @@
         /// <summary>
         /// Visits, in order, every tile the segment from source to destination passes through,
         /// using grid traversal: an error term decides whether the next grid line crossed is
-        /// vertical or horizontal.
-        /// </summary>
-        private void RayTrace(Vector2 source, Vector2 destination)
-        {
-            const int shadowReduction = 1;
-
+        /// vertical or horizontal. The fan decides how much fog each visited tile keeps.
+        /// </summary>
+        private void RayTrace(Vector2 source, Vector2 destination, ViewFan fan)
+        {
             // The +0.5 shift makes flooring pick the tile whose centre is nearest, with tiles
             // centred on whole coordinates: 3.4 becomes 3.9 and lands in tile 3, while 3.6 becomes
             // 4.1 and lands in tile 4.
@@ -179,17 +191,12 @@
             {
                 var i = y * _map.Width + x;
 
-                // Subtracting 1 and then clamping to 0..1 takes any visited tile straight to 0.
-                // Tiles that are already clear skip this block, so IsDirty is raised only by a
-                // real change, and |= keeps an earlier true.
-                if (_fogMap[i] > 0)
-                {
-                    _fogMap[i] = MathHelper.Clamp(_fogMap[i] - shadowReduction, 0, 1);
-                    IsDirty |= _fogMap[i] <= 0;
-                }
-
-                // The blocking tile is cleared before the break, so walls and doors themselves
-                // become visible but nothing behind them does.
+                // Tiles are centred on whole coordinates, so the unshifted source and (x, y) give
+                // the distance from the player to the centre of the tile.
+                RevealTile(i, Vector2.Distance(source, new Vector2(x, y)), fan);
+
+                // The blocking tile is handled before the break, so walls and doors themselves
+                // become as visible as their distance allows but nothing behind them does.
                 if (_map.Tiles[i] is ILightOccluder || _occludedPoints.Contains(new Point(x, y)))
                 {
                     break;
@@ -215,5 +222,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowers the fog of a tile to the level the fan leaves at this distance. A tile that is
+        /// already as clear or clearer is left alone, so fog never returns and IsDirty is raised
+        /// only by a real change.
+        /// </summary>
+        private void RevealTile(int index, float distance, ViewFan fan)
+        {
+            var fogLevel = fan.GetFogLevel(distance);
+
+            if (fogLevel >= _fogMap[index])
+                return;
+
+            _fogMap[index] = fogLevel;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// One sweep of rays, placed relative to the facing angle, and the way its view fades.
+        /// </summary>
+        private readonly struct ViewFan
+        {
+            public float StartOffset { get; }
+            public float Arc { get; }
+            public float Radius { get; }
+            public int RayCount { get; }
+            /// <summary>
+            /// Number of one-tile-wide bands, counted back from the radius, that are only partly
+            /// revealed. With 0 every visited tile is revealed completely.
+            /// </summary>
+            public int FadeBands { get; }
+
+            public ViewFan(float startOffset, float arc, float radius, int rayCount, int fadeBands)
+            {
+                StartOffset = startOffset;
+                Arc = arc;
+                Radius = radius;
+                RayCount = rayCount;
+                FadeBands = fadeBands;
+            }
+
+            public float GetFogLevel(float distance)
+            {
+                if (FadeBands == 0)
+                    return Revealed;
+
+                // Whole bands keep small movements from changing a tile's fog on every update. For
+                // radius 19 and 3 bands the level is 0 up to 16, then 0.25, 0.5 and 0.75 up to 19,
+                // and 1 for a tile whose centre lies beyond the radius.
+                var band = MathF.Ceiling(distance - (Radius - FadeBands));
+
+                return MathHelper.Clamp(band / (FadeBands + 1), Revealed, Hidden);
+            }
+        }
     }
 }
